Code that starts an animation sequence has no way to learn when that particular sequence has finished. The shared completion event fires for every finished sequence and does not say which one ended, so overlapping animations cannot be told apart. Let a caller ask to be notified once when the sequence it started is done. Existing calls and the shared events must keep working as they do.

RunSequence takes only the sequence, bumps sequenceCount and starts RunSequenceInternal, which waits for the whole tree, lowers the count and invokes OnComplete. That invocation carries no argument, and OnComplete belongs to the singleton, so every subscriber hears about every tree that ends. OnAllSequencesComplete, as the header comment describes it, answers a different question: whether everything is idle. Between the two, a caller that wants to act after its own animation can only guess.

Suppose one caller starts a sequence A whose animations take 0.5 seconds and another starts B, which takes 1.2. Today a handler that the second caller puts on OnComplete runs at roughly 0.5 seconds, when A ends, and again at roughly 1.2, with nothing to separate the two calls. With a callback handed over alongside B, that callback runs once, at roughly 1.2 seconds, and A's end does not touch it. OnComplete still fires for both.

I could pass the finished sequence through OnComplete instead, but that changes the delegate type and breaks any handler written for the present one, and each subscriber would still have to filter. Storing the callback on the sequence is also possible, but it ties the notification to an object that could be run again, while what I want to track is one run. Handing the callback from RunSequence to RunSequenceInternal keeps it in the coroutine that already knows when the tree is finished, and needs no bookkeeping or unsubscribing. I add it as a second RunSequence signature and let the one-argument form forward null, so the level view's existing call compiles and behaves as before. The gameplay controller listens to OnAllSequencesComplete, which needs no change.

Order matters in one place. The callback should run after sequenceCount is lowered and before OnComplete. The caller who started the run is then told first, and if it starts a follow-up from inside the callback, RunSequence raises the count again immediately. Since the all-complete event depends on the count being zero, it should hold off while that follow-up is pending, which suits chained animations. A null sequence still returns early, so nothing runs and the callback is not called; I say so in the doc comment, because a caller could otherwise wait for it. An exception thrown by the callback would end the coroutine before OnComplete, so callbacks carry the same responsibility as handlers on the shared event. The header comment describes what happens when a tree finishes, so it has to mention the new step.

A play mode test should start two sequences of different lengths with separate callbacks and check that each fires exactly once, at its own end and ahead of OnComplete. It should also check that the one-argument call still fires OnComplete, that a null sequence never triggers its callback, and that starting a follow-up from a callback delays OnAllSequencesComplete.

@@ -1,8 +1,9 @@
 /*
  * Plays trees of AnimationSequence queues as coroutines on a shared singleton. RunSequence counts
- * running trees; when one finishes it fires OnComplete, and it fires OnAllSequencesComplete once
- * the count is back to zero. RunSequenceCor dequeues every item, so a sequence is empty after it
- * runs. Parallel sequences start all their children at once, while serial ones wait for each child
+ * running trees; when one finishes it calls the callback passed for that run, if any, then fires
+ * OnComplete, and it fires OnAllSequencesComplete once the count is back to zero. RunSequenceCor
+ * dequeues every item, so a sequence is empty after it runs. Parallel sequences start all their
+ * children at once, while serial ones wait for each child
  * in turn. A nested sequence's completed flag tells a parallel parent when that child has
  * finished.
  */
@@ -22,19 +23,34 @@
         private int sequenceCount = 0;
         public void RunSequence(AnimationSequence sequence)
         {
+            RunSequence(sequence, null);
+        }
+
+        /// <summary>
+        /// Runs the sequence and calls onSequenceComplete once when this run has finished, before
+        /// the shared OnComplete. A null sequence runs nothing, so its callback is not called.
+        /// </summary>
+        public void RunSequence(AnimationSequence sequence, UnityAction onSequenceComplete)
+        {
             if (sequence == null)
             {
                 return;
             }
 
             sequenceCount++;
-            this.StartCoroutine(RunSequenceInternal(sequence));
+            this.StartCoroutine(RunSequenceInternal(sequence, onSequenceComplete));
         }
 
-        IEnumerator RunSequenceInternal(AnimationSequence sequence)
+        IEnumerator RunSequenceInternal(AnimationSequence sequence, UnityAction onSequenceComplete)
         {
             yield return StartCoroutine(RunSequenceCor(sequence));
             sequenceCount--;
+            // Called after the count drops, so a follow-up sequence started from the callback is
+            // counted before the check for OnAllSequencesComplete.
+            if (onSequenceComplete != null)
+            {
+                onSequenceComplete.Invoke();
+            }
             if (OnComplete != null)
             {
                 OnComplete.Invoke();
